A browser controller registered after the merged view has already been read does not show up: its items stay missing until something else triggers a refresh, and it ignores the group already selected. Late registration should take effect at once, with listeners told to re-read items and groups.

RegisterBrowserController adds the controller to the list and subscribes to its events, and nothing more. Filtered clears areFilteredItemsInvalidated once it has built its list, and later reads reuse that list until a controller's FilteredRefreshed or a FilterText change marks it dirty. Registration is not among those triggers, so a controller that joins after the first read stays out of the merged result until some registered controller raises FilteredRefreshed or FilterText is set. The groups have their own flag, areGroupsInvalidated, and probably go stale the same way. The aggregator is resolved from the container as IGroupedBrowserAggregatorController, so a consumer may well read it before every controller has been registered.

Take one controller yielding item a, no filter text, and a first read of Filtered that gives a. Registering a second one that yields c leaves the next read at a under the present lines. With the flag set during registration, that read rebuilds and gives a and c. If group G is selected at that moment, the newcomer keeps whatever selection it had today; afterwards it holds G.

I set the two flags and raise the two events directly in the registration method, instead of asking each controller to announce itself after joining, which would put the burden on every caller. Both flags are set before either event goes out, so a listener that reads items and groups in one handler gets fresh values for both. The selection is handed over before subscribing, so whatever the newcomer raises in response is not forwarded on top of the single notification that follows. A null selection is not pushed, so a controller arriving with its own choice keeps it, as now.

Callers will notice that each registration now raises FilteredRefreshed and GroupsRefreshed once. The comment in Filtered listing what dirties the cache has to mention registration too. A test should read both lists, register a second controller, then check the new contents, one event of each kind, and the handed-over selection, plus the null case.

@@ -96,8 +96,8 @@
                         // Apply the text filter and store it
                         this.filtered = this.ApplyTextFilter(unfilteredItems.ToList());
                         // Clearing the flag inside the lock means later reads reuse the cached
-                        // list until a controller's FilteredRefreshed or a FilterText change marks
-                        // it dirty again.
+                        // list until a controller's FilteredRefreshed, a FilterText change or a
+                        // newly registered controller marks it dirty again.
                         this.areFilteredItemsInvalidated = false;
                     }
 
@@ -201,7 +201,22 @@
             // Registering the same controller twice adds and subscribes it twice, so its events
             // are forwarded twice and ActionItem reaches it twice.
             this.controllers.Add(controller);
+
+            // Hand over the current selection before subscribing, so that the events this causes
+            // in the controller are not forwarded in addition to the notifications below.
+            if (this.selectedGroup != null)
+            {
+                controller.SelectedGroup = this.selectedGroup;
+            }
+
             this.SubscribeToControllerEvents(controller);
+
+            // The caches may already have been built without this controller. Both are marked dirty
+            // before either event is raised, so a listener can safely re-read both at once.
+            this.areFilteredItemsInvalidated = true;
+            this.areGroupsInvalidated = true;
+            this.FilteredRefreshed?.Invoke(this, EventArgs.Empty);
+            this.GroupsRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         public void ActionItem(IBrowserGroupItem browserGroupItem)
